The debug console sink's coloring is unreliable in two ways. The decision to color is based only on whether standard output is redirected, but error-level entries are written to standard error. When stdout goes to a file and stderr is still a terminal, errors lose their color. The color change, write and restore also run without any coordination, so entries logged at the same time from different threads can print in each other's colors or leave the console stuck in the wrong color. Coloring should follow the stream each entry actually goes to, and concurrent entries must not affect each other's colors.

Today Write reads Console.ForegroundColor first. If _settings.GetUseColors() is true and Console.IsOutputRedirected is false, it sets the color from ResolveColor. It then formats the entry, either with the marker short form from FormatStructuredScope or with the formatter's default layout, and hands the text to WriteConsoleLine. A finally block repeats the same condition and puts the original color back. WriteConsoleLine switches on the level and sends anything at or above Error, which includes None, to Console.Error. Everything else goes to Console.WriteLine.

The first gap is that the redirection check and the stream choice are made apart from each other. The check only looks at standard output, while errors go to standard error. Take an Error entry with colors enabled, stdout piped to a file and stderr on a terminal. The sink skips color entirely, and the line appears on the terminal in whatever color the console already had, not Red. The shell pattern of piping normal output away and watching errors is exactly the case where red errors matter most. The reverse case is also wrong: stdout on a terminal and stderr redirected. The sink then changes the console color for a line that never reaches the terminal.

The second gap is concurrency. The console color is process-wide state, and nothing serializes the save, set, write and restore sequence. Suppose thread A logs a Warning while thread B logs an Error, and the console starts Gray. A saves Gray and sets Yellow. B saves Yellow and sets Red. A writes its warning in Red and restores Gray. B writes its error in Gray and restores Yellow. Both lines are miscolored, and the console stays Yellow after both calls have returned. Every later plain console write in the program then inherits that color.

I want one decision made per entry: where the line goes, and whether that destination is a terminal. I am extracting the level test into IsErrorLevel. It keeps the existing comparison, level >= Error, so None still counts as error-level and still goes to stderr. That is the current behavior, and the comment about None moves along with the comparison. WriteConsoleLine then takes the already computed boolean instead of the level, so the routing rule lives in one place. A small IsRedirected helper picks Console.IsErrorRedirected or Console.IsOutputRedirected to match that boolean. Write computes colorize once from _settings.GetUseColors() and the matching redirect flag. Before, the same condition was evaluated twice, once before the write and once in the finally block. One local also removes the chance of the two checks disagreeing.

For the threading problem I am adding a single static lock object. The lock has to be static rather than per instance. The console is shared by the whole process, and LoggingExtensions creates sinks with new DebugLogSink(formatter, options), so more than one sink instance could exist, for example from separate logger configurations. A per-instance lock would not stop two such sinks from racing. Inside the lock, the sink saves the original color, sets the level color, writes, and restores in a finally block. The whole sequence is atomic with respect to other writes from this class.

I am moving formatting out of the locked region and ahead of any color change. Formatting can be arbitrarily slow, since the formatter is external, and holding a process-wide lock while it runs would serialize work that has nothing to do with the console. It also means a formatter that throws does so before the color is touched, so there is nothing to restore in that case. The old comment said the finally block guards against formatting or writing throwing. After the change only the write is inside the try, so I am rewording that comment to mention only the write. The file header described the old order, color first and formatting second, and the old redirection rule, so I am rewriting it to describe the new flow.

When colorize is false, the sink still takes the lock and simply writes. I considered skipping the lock on the plain path. But a plain write that lands between another thread's set and restore would be printed in that thread's color on the terminal, when the two streams differ in redirection. Holding the same lock keeps every line this sink writes out of another entry's colored window. The uncolored path also no longer reads Console.ForegroundColor at all, which avoids touching console state that is never changed.

There are two approaches the code might suggest that I am not taking. One is to keep the switch in WriteConsoleLine and add the redirect check there. That would split the color decision across two methods again and force the level to be tested twice. The other is a lock only around the assignment to ForegroundColor. That does not help, because the race is between the set and the later restore, not within a single assignment. ResolveColor stays exactly as it is: Trace and Debug are DarkGray, Warning is Yellow, Error and Critical are Red, and everything else is Gray.

Here is one worked example. Level Error, colors on, stdout redirected, stderr a terminal. Under the present lines, colorize is effectively false, so no color is set and the text goes to stderr in the ambient color. Under the new lines, IsErrorLevel gives true and IsRedirected(true) reads IsErrorRedirected as false. The sink sets Red, writes to stderr and restores the original color. Here is a second. Level Information, colors on, nothing redirected. Both versions set Gray, write to stdout and restore, so output is unchanged there.

There are a few edge cases. None still goes to stderr, and it resolves to Gray because ResolveColor's default branch is untouched. When both streams are redirected, nothing changes from today: no color, plain text. When colors are disabled in settings, nothing about color is touched, and only the lock is new. The marker short form and the sanitizing in FormatStructuredScope are not affected. The text produced for any entry is identical to before; only its color and the timing of the write differ.

Callers see no signature change. Write keeps its public shape, the constructor is untouched, and WriteConsoleLine is private. It can become static because it reads no instance state, and IsErrorLevel and IsRedirected are private static too. The visible behavior differences are the ones this work is for. Error lines are colored when only stderr is a terminal. The console is not recolored for error lines whose stderr is redirected while stdout is a terminal. And concurrent writes no longer leave the console in a foreign color.

Tests should pin down the routing helpers directly. IsErrorLevel should be true for Error, Critical and None and false for Trace through Warning. A concurrency test should hammer Write from several threads with mixed levels, then assert that Console.ForegroundColor equals its starting value. It should also check that each stream received complete lines. A test with a throwing formatter should confirm the exception propagates and the color is unchanged.

@@ -1,7 +1,10 @@
 /*
- * Writes log entries to the console, with an optional color for each level. Write chooses a color,
- * then picks either a short marker form or the shared formatter. WriteConsoleLine sends
- * error-level text to standard error, and the previous console color is restored afterwards.
+ * Writes log entries to the console, with an optional color for each level. Write formats the
+ * entry first, either as a short marker form or with the shared formatter, then picks the stream:
+ * error-level text goes to standard error, everything else to standard output. Color is applied
+ * only when the chosen stream is not redirected, and the color change, the write and the restore
+ * of the previous console color happen under one process-wide lock, so concurrent entries cannot
+ * pick up each other's colors.
  */
 using System;
 using App.Strings;
@@ -14,6 +17,9 @@
         private readonly ILogFormatter _formatter;
         private readonly LoggerOptions _settings;
 
+        // The console color is process-wide state, so every sink instance shares one lock.
+        private static readonly object ConsoleSync = new object();
+
         public DebugLogSink(ILogFormatter formatter, LoggerOptions settings)
         {
             _formatter = formatter;
@@ -22,46 +28,64 @@
 
         public void Write(LogEntry entry)
         {
-            // Saved before any change, so the finally block can restore it even if formatting or
-            // writing throws.
-            var original = Console.ForegroundColor;
+            var level = entry.GetLevel();
 
-            try
+            // Entries whose properties carry the state marker get the short form; all other
+            // entries use the formatter's default layout. Formatting happens before the console
+            // is touched, so a throwing formatter leaves the color unchanged.
+            var formatted = FormatStructuredScope(entry) ?? _formatter.FormatEntry(entry, LogFormat.Default);
+            var toError = IsErrorLevel(level);
+
+            // Color is skipped when the stream this entry goes to is redirected, so files and
+            // pipes receive plain text even if the other stream is still a terminal.
+            var colorize = _settings.GetUseColors() && !IsRedirected(toError);
+
+            lock (ConsoleSync)
             {
-                // Color is skipped when output is redirected, so files and pipes receive plain
-                // text.
-                if (_settings.GetUseColors() && !Console.IsOutputRedirected)
+                if (!colorize)
                 {
-                    Console.ForegroundColor = ResolveColor(entry.GetLevel());
+                    WriteConsoleLine(toError, formatted);
+                    return;
                 }
 
-                // Entries whose properties carry the state marker get the short form; all other
-                // entries use the formatter's default layout.
-                WriteConsoleLine(entry.GetLevel(), FormatStructuredScope(entry) ?? _formatter.FormatEntry(entry, LogFormat.Default));
-            }
-            finally
-            {
-                if (_settings.GetUseColors() && !Console.IsOutputRedirected)
+                // Saved before the change, so the finally block can restore it even if the write
+                // throws.
+                var original = Console.ForegroundColor;
+
+                try
+                {
+                    Console.ForegroundColor = ResolveColor(level);
+                    WriteConsoleLine(toError, formatted);
+                }
+                finally
                 {
                     Console.ForegroundColor = original;
                 }
             }
         }
 
-        private void WriteConsoleLine(LogLevel level, string formatted)
+        private static void WriteConsoleLine(bool toError, string formatted)
         {
-            switch (level)
+            if (toError)
             {
-                // Error, Critical and also None match here, because the pattern compares enum
-                // values and None sits above Critical; lower levels go to standard output.
-                case >= Microsoft.Extensions.Logging.LogLevel.Error:
-                    Console.Error.WriteLine(formatted);
-                    break;
+                Console.Error.WriteLine(formatted);
+            }
+            else
+            {
+                Console.WriteLine(formatted);
+            }
+        }
 
-                default:
-                    Console.WriteLine(formatted);
-                    break;
-            }
+        // Error, Critical and also None count as error-level, because the comparison uses enum
+        // values and None sits above Critical; lower levels go to standard output.
+        private static bool IsErrorLevel(LogLevel level)
+        {
+            return level >= Microsoft.Extensions.Logging.LogLevel.Error;
+        }
+
+        private static bool IsRedirected(bool toError)
+        {
+            return toError ? Console.IsErrorRedirected : Console.IsOutputRedirected;
         }
 
         private static ConsoleColor ResolveColor(LogLevel level)
